The shipment detail view gives each line's billed quantity, the quantity received so far, the pack size and the unit price, but nothing that says what is still outstanding. Every screen or report that shows receiving progress works out the open quantity itself. Each one also has to decide how to treat a null received quantity or an over-receipt, and how to count boxes when the pack size is zero.

The entity should offer these read-only figures per line: the open quantity, whether the line is fully received, the open amount, and the total and open box counts. They are derived in memory, and the view itself stays unchanged.

Today the class is a plain mapping of a read-only view. Every property is an auto-property backed by a column. The receiving-related columns are all there: BillQty and PackQty as non-nullable money, Price as non-nullable money, and ReceivedQty as a nullable money column. What is missing is any notion of what is left to receive on a line. Each consumer has to combine those columns itself, and the awkward parts get decided separately each time. Those parts are the null in ReceivedQty, a received quantity that exceeds the billed one, and a pack size of zero.

I want the entity to answer these questions directly, as read-only properties computed from the mapped columns. The class summary already documents how the view is keyed. It should also say that these figures are derived in memory and are not columns. Otherwise someone reading the model might go looking for them in the view definition.

The core figure is the open quantity: BillQty minus ReceivedQty, with a null ReceivedQty counted as zero. A null there most likely means nothing has been received yet, so treating it as zero gives the full billed quantity as open. If more was received than billed, the difference would go negative. I clamp it at zero, because "still to receive" has no useful negative meaning, and a negative value would also make the box count and the amount negative. The fully-received flag is simply whether that clamped open quantity is zero. One consequence is that a line billed at zero counts as fully received, which I think is the honest answer.

The open amount is the open quantity times Price. I build it on the clamped open quantity rather than on the raw difference, so that an over-received line shows no outstanding value instead of a credit.

Box counts use PackQty. The total is the billed quantity divided by the pack size, rounded up, because a partly filled last box is still a box. The open box count applies the same rule to the open quantity. PackQty can be zero or negative in bad data. Dividing by zero on decimal throws, so in that case both counts are null rather than zero, since zero boxes would be a false statement. I type the counts as decimal? instead of int?. Casting a large money value to int can overflow and throw, and keeping Math.Ceiling's decimal result avoids that while still giving whole numbers. Both counts go through one private helper, so the rounding and the pack-size check live in one place.

I considered adding extra columns to the view instead. That would change a database object that other code and saved reports may rely on, and the view's column names are already partly generated, as Expr15 shows. Computing in the entity keeps the database untouched and keeps the rules next to the columns they use. Another option the code suggests is a separate helper class taking a V_BillShipDetail. But these figures are about one line and nothing else, so properties on the line are the natural place and are easiest to bind in a grid.

Each new property carries [NotMapped]. Code-first would probably skip a getter-only property anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, and Math comes from System, which is imported too. So no new using directive is needed. Because the properties are not mapped, they cannot be used inside a LINQ-to-Entities query. They only work after materialization, which I should keep in mind for any caller that filters on them.

Nothing existing changes. The keys, the column types and the mapped properties stay as they are. Code that reads PoLineNum from the view, or lists the DbSet, keeps getting exactly what it gets today. The only mapped members I touch are ones I read, never write.

Here is an example. Take a line with BillQty 100, ReceivedQty 30, PackQty 24 and Price 2.5. Today the entity only exposes those four numbers. With the new properties, the open quantity is 70 and the line is not fully received. The open amount is 175. The box count is the ceiling of 100/24, which is 5, and the open box count is the ceiling of 70/24, which is 3. If ReceivedQty is null, the open quantity is 100 and the open box count is 5. If ReceivedQty is 120, the open quantity is 0, the line is fully received, the open amount is 0 and the open box count is 0. If PackQty is 0, both box counts are null, while the quantity and amount figures are unaffected.

A test should pin down these cases. It should cover null ReceivedQty giving the full BillQty as open, an over-receipt clamping to zero and counting as fully received, and the rounding-up of partial boxes. It should also check a zero PackQty giving null box counts instead of throwing, and the open amount following the clamped quantity. These can all run on plain instances without a database. One database-backed check could also confirm that reading the view still works with the unmapped properties present, meaning the model builds without trying to bind them to columns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Read-only shipment line view, keyed like TF_ASN_DETAIL by BillNum, PoBillNum, PoLineNum and
     /// PartCode, so each line of a bill is its own entity. AsnBillNum and AsnBillNUm are
-    /// separate properties that differ only in case.
+    /// separate properties that differ only in case. The open quantity, open amount, receiving
+    /// flag and box counts are computed in memory from the mapped columns and are not view columns.
     /// </summary>
     public class V_BillShipDetail
     {        
@@ -83,6 +84,15 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// 未收货金额(未收货数量 × 单价),不映射到视图
+        /// </summary>
+        [NotMapped]
+        public decimal OpenAmount
+        {
+            get { return OpenQty * Price; }
+        }
         
         /// <summary>
         /// 货币
@@ -95,6 +105,24 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal PackQty { get; set; }
+
+        /// <summary>
+        /// 箱数(按单箱数量向上取整);单箱数量不大于0时为null
+        /// </summary>
+        [NotMapped]
+        public decimal? BoxCount
+        {
+            get { return CountBoxes(BillQty); }
+        }
+
+        /// <summary>
+        /// 未收货箱数(按单箱数量向上取整);单箱数量不大于0时为null
+        /// </summary>
+        [NotMapped]
+        public decimal? OpenBoxCount
+        {
+            get { return CountBoxes(OpenQty); }
+        }
 
         /// <summary>
         /// 状态
@@ -159,6 +187,28 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? ReceivedQty { get; set; }
+
+        /// <summary>
+        /// 未收货数量;已收货数量为null时按0计,超收时为0
+        /// </summary>
+        [NotMapped]
+        public decimal OpenQty
+        {
+            get
+            {
+                decimal open = BillQty - (ReceivedQty ?? 0m);
+                return open > 0m ? open : 0m;
+            }
+        }
+
+        /// <summary>
+        /// 是否已全部收货
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyReceived
+        {
+            get { return OpenQty == 0m; }
+        }
 
         /// <summary>
         /// ERP代码
@@ -229,5 +279,14 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? Expr15 { get; set; }
+
+        private decimal? CountBoxes(decimal qty)
+        {
+            if (PackQty <= 0m)
+            {
+                return null;
+            }
+            return Math.Ceiling(qty / PackQty);
+        }
     }
 }
